The main menu has keyboard navigation written for it, but it never runs: arrows, WASD and Enter do nothing, so anyone on a keyboard or directional pad cannot use the menu. Its route between buttons is also fixed. Some buttons can never be reached, and others are offered whether or not they are on screen. Make the menu fully usable from those keys in every store layout. Moves should follow where the buttons actually are and never land on a hidden one. The highlight should appear only once a key is used, and mouse or touch must work as before.

GetKeyInputs holds a complete keyboard scheme for this menu, yet Update never reaches it. Where input is read, Update handles Escape and then calls getButtonClicks, and nothing follows. Start still builds a highlightedButton for button 0, so the menu carries the state of a feature no player can see. Calling the method is the obvious first step, but it is not enough, because the scheme itself has problems that only matter once it runs.

The first problem is the route. GetKeyInputs is a long chain of branches keyed on buttonIndex, each naming a fixed neighbour. Going through the assignments, the only targets are 0, 1, 2, 3, 4, 6 and 8. Nothing ever leads to 5, 7, 9, 10 or 11, although doButtonAction takes an index for each button and the mouse can presumably press all of them. Button 5 even has a branch describing how to leave it, but no way to arrive.

The second problem is that the chain knows almost nothing about what is on screen. It looks at docStatus for buttons 0 and 6 and at nothing else. Up from 4 always goes to 8, wherever that group happens to be. Groups that are not available are probably parked about a thousand units away, so a highlight sent to one would simply vanish, and Enter would then run an action the player cannot see.

I could fill the gaps by adding branches, but a fixed table would have to differ per store build, because the docs ring does not hold the same children everywhere, and it would have to change again as icons come and go. The positions already exist in the scene, so I prefer to derive the neighbour from them. For a key direction I take each candidate's offset from the current group and split it into the distance along the direction and the distance across it. Anything less than 0.1 units along is not in that direction. Among the rest the lowest along squared plus four times across squared wins, which favours a button roughly in line over a nearer one far off to the side.

A concrete case shows the difference. Suppose the ring is open, button 6 sits at (0, 0), one child is at (3, 0), another at (0, 3), and button 0 is at (10, 0). Today's branch for 6 at docStatus 30 answers Right with 0, skipping the child beside it. With the position rule, the child at (3, 0) scores 9, button 0 scores 100, and the child at (0, 3) has nothing along the direction and drops out. Right goes to the adjacent child, and Right again from there reaches button 0, which is 7 units further on.

Take Up from button 4 as the second case. The present branch gives 8 unconditionally. Under the new rule, a group 8 standing at an x of 1000 fails the 500 limit and is never considered, so the highlight goes to the best visible button above, or stays on 4 if there is none. The limit sits far from both the visible menu and the parking spot, so small shifts in layout cannot tip a button from one side to the other.

The ring children need a rule of their own. While the ring is closed they are still near the docs button, so a position test would accept them. I only allow them when docStatus is exactly 30. Whether a button belongs to the ring is decided by looking for its parent in docTransforms rather than by listing indices, so a layout that puts button 5 in the ring is treated correctly without another special case. If some build type leaves docTransforms unfilled, that still has to be checked, but SetDocsButton would fail there for clicks as well.

Scale is the most delicate part. SetDocsButton writes the ring children's scales, and the highlight changes a group's scale as well. If a child were still highlighted while the ring closed, restoring it later would put its full size back on a collapsed button. So the highlight moves to the docs button when docStatus 40 is handled, before the pose is set, which covers Escape. Enter does the same before its action, because several actions snap the ring shut at once. The present code sends the highlight to 0 after buttons 1, 2, 3 and 5; the docs button is a better resting place for ring children, since it is where the player opened the ring.

The mouse touches the same scales. getButtonClicks records parent.localScale as the pressed button's home size, so pressing an already highlighted button would record the enlarged size as normal. I clear the highlight at the start of a press, before any button is tested. Keys are then ignored while activeButton is set, so the highlight cannot grow a button that is already grown by a press.

This relies on resetScale restoring the size at once. The present method already depends on that: it calls resetScale and then immediately reads parent.localScale for the next ActiveButton. It also makes a fresh object and calls growScaleHighlight once each time it runs without Enter pressed, so a single call on a fresh object ought to be the full effect. I therefore rebuild the highlight only when it moves instead of every frame. ActiveButton itself is worth a quick check on that point.

Once the method runs, a highlight present from the start would alter the look of the menu for everyone using touch. Start therefore leaves highlightedButton null, and the first arrow, WASD or Enter press only makes the highlight visible. That also means a stray Enter does not start a game. After a mouse press hides it, the next key brings it back on the last button, or on button 0 if that one is no longer available.

Buttons can also disappear under the highlight, for example when the sign-in icons are put away after signing out. While a highlight is shown, GetKeyInputs first asks whether its button can still hold it, and falls back to button 0 if not. It returns without treating that frame's key as a choice, so an Enter meant for the vanished button does not start the game.

The call belongs right after getButtonClicks, inside the docStatus check, so keys are ignored while the ring animates, just as clicks are. The check matters for button 6, which adds 10 to docStatus and only makes sense from 0 or 30. I also test disableAllClicks again there, because Escape or a click earlier in the same frame may just have opened an overlay. Keys depend on no raycast, so this Update must not run behind another screen; the Escape handling beside it already has that need, so it probably does not, but it should be confirmed.

Tests should pin down that no highlight exists before a key, and that the first Enter runs no action while the second does. With groups at known positions they should cover a move to the nearest aligned neighbour, a direction with no candidate, and a parked group being skipped. The ring needs the most care: children refused at docStatus 0, accepted at 30, and a highlighted child back at its normal scale with the highlight on button 6 once Escape starts the close. The existing call to SetRemoveAdsStatus(10) is unaffected, since that method keeps its signature and body.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu. It lays out a ring of secondary buttons around the docs button to suit the
  * store build, and slides the remove-ads and Google Play Games icons into view once their
- * conditions hold. It also wobbles the buttons with Perlin noise and turns raycast clicks into
+ * conditions hold. It also wobbles the buttons with Perlin noise and turns raycast clicks, or
+ * arrow keys and Enter acting on a highlighted button, into
  * screen changes or overlays. Start must run first, because it shifts buttons for the aspect ratio
  * and then records the home positions that later animations return to. Each frame, Update advances
  * three integer-coded state machines before checking MenuSelect_Script.disableAllClicks, so
- * animations keep playing while an overlay blocks input. The docs ring, clicks and Escape handling
+ * animations keep playing while an overlay blocks input. The docs ring, clicks, keys and Escape
  * share docStatus, and all three animations write Lerp_Val before reading it.
  */
 using UnityEngine;
@@ -59,11 +60,23 @@
 	private int iconsForGPGSStatus = 10;
 	
 	private ActiveButton activeButton;
+	/// <summary>
+	/// Button enlarged for keyboard navigation, or null while no highlight is shown.
+	/// </summary>
 	private ActiveButton highlightedButton;
+	/// <summary>
+	/// Where the highlight was last shown, so that it can come back there after a mouse press.
+	/// </summary>
+	private int lastHighlightedIndex;
+	private const int docsButtonIndex = 6;
+	/// <summary>
+	/// Hidden groups are parked around x = 1000, so anything beyond this x is off-screen.
+	/// </summary>
+	private const float parkedLimitX = 500f;
 	
 	/// <summary>
 	/// Docs ring state: 0 closed, 10 start opening, 20 opening, 30 open, 40 start closing, 50
-	/// closing. Clicks are only read at 0 or 30.
+	/// closing. Clicks and navigation keys are only read at 0 or 30.
 	/// </summary>
 	private int docStatus;
 	/// <summary>
@@ -184,8 +197,9 @@
 		}
 		
 		
-		// The keyboard highlight starts on button 0.
-		highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
+		// No highlight is shown until a navigation key is used. The first one shows it on button 0.
+		highlightedButton = null;
+		lastHighlightedIndex = 0;
 		
 	}
 	
@@ -232,6 +246,13 @@
 			}
 			
 			getButtonClicks();
+			
+			// Keys wait while a button is held down, because the press and the highlight both
+			// change the button's scale. Escape or a click may also just have opened an overlay.
+			if(activeButton == null && !MenuSelect_Script.disableAllClicks)
+			{
+				GetKeyInputs();
+			}
 		}
 		
 	}
@@ -248,6 +269,9 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			activeButton = null;
+			// Must run before the scales are read below, so that a highlighted button is not
+			// recorded at its enlarged size.
+			ClearHighlight();
 			// Every button is tested, and if several match, the last index wins.
 			for(i = 0; i < buttonTlist.Length; i++)
 			{
@@ -405,7 +429,7 @@
 		else if(index == 6)
 		{
 			print ("Docs Button");
-			// Clicks are only read at docStatus 0 or 30, so this gives 10 (open) from closed or 40
+			// Input is only read at docStatus 0 or 30, so this gives 10 (open) from closed or 40
 			// (close) from open. MoveDocumentButtons handles both.
 			docStatus = docStatus + 10;//will be 20 and the document will be displayed
 		}
@@ -464,7 +488,7 @@
 	/// 1.2*sin(phase) reaches 1.2 at PI/2 (overshoot), falls to about 0.97 at 2.2, then snaps to 1.
 	/// Closing plays the same curve backwards from 2.2 until the phase drops below 0, then snaps to
 	/// 0. States 10 and 40 only reset the phase and pose, so the next frame animates from a known
-	/// start.
+	/// start. State 40 also takes the keyboard highlight off the ring children first.
 	/// </summary>
 	void MoveDocumentButtons()
 	{
@@ -488,6 +512,7 @@
 		}
 		else if(docStatus == 40)
 		{
+			MoveHighlightOffRing();
 			Lerp_ISin_Val = 2.2f;
 			SetDocsButton(1);
 			docStatus = 50;
@@ -756,107 +781,160 @@
 	}
 	
 	/// <summary>
-	/// Keyboard navigation over the same indices as clicks. Enter or keypad Enter runs the
-	/// highlighted action, first moving the highlight back to 0 for buttons 1, 2, 3 and 5.
-	/// Otherwise arrows or WASD follow a fixed neighbour map; for example, Up from 4 goes to 8 and
-	/// Down from 8 returns to 4. Keys with no entry keep the current index.
+	/// Keyboard navigation over the same indices as clicks. The first key only shows the highlight.
+	/// After that, Enter or keypad Enter runs the highlighted action, and arrows or WASD move to
+	/// the neighbour in that direction, if there is one.
 	/// </summary>
 	void GetKeyInputs()
 	{
-		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
-		{
-			int selectedIndex = highlightedButton.buttonIndex;
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		int directionX;
+		int directionY;
+		bool arrowPressed = GetKeyDirection(out directionX, out directionY);
+		
+		if(highlightedButton == null)
+		{
+			if(enterPressed || arrowPressed)
+			{
+				SetHighlight(CanHighlight(lastHighlightedIndex) ? lastHighlightedIndex : 0);
+			}
+			return;
+		}
+		
+		// The highlighted icon may have been parked since the last call. The key is dropped, so
+		// Enter cannot run button 0 by surprise.
+		if(!CanHighlight(highlightedButton.buttonIndex))
+		{
+			SetHighlight(0);
+			return;
+		}
+		
+		int currentIndex = highlightedButton.buttonIndex;
+		if(enterPressed)
+		{
+			// Some actions collapse the ring at once, so its children must be back at their own
+			// scale before the action runs.
+			MoveHighlightOffRing();
+			GameControler_Script.instance.PlayTapSound();
+			doButtonAction(currentIndex);
+		}
+		else if(arrowPressed)
+		{
+			int newIndex = FindNeighbour(currentIndex, directionX, directionY);
+			if(newIndex != currentIndex)
+			{
+				SetHighlight(newIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads arrows or WASD as a step along one axis, with +x right and +y up. Returns false if
+	/// none went down this frame.
+	/// </summary>
+	bool GetKeyDirection(out int directionX, out int directionY)
+	{
+		directionX = 0;
+		directionY = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			directionX = 1;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			directionX = -1;
+		}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			directionY = 1;
+		}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			directionY = -1;
+		}
+		return directionX != 0 || directionY != 0;
+	}
+	
+	/// <summary>
+	/// Picks the closest available button in the given direction from the groups' current
+	/// positions. Distance across the direction counts double, so a button in line beats one off
+	/// to the side. Returns fromIndex if nothing lies that way.
+	/// </summary>
+	int FindNeighbour(int fromIndex, int directionX, int directionY)
+	{
+		Vector3 fromPosition = buttonTlist[fromIndex].parent.localPosition;
+		int bestIndex = fromIndex;
+		float bestScore = 0f;
+		
+		for(int i = 0; i < buttonTlist.Length; i++)
+		{
+			if(i == fromIndex || !CanHighlight(i))
+			{
+				continue;
+			}
+			Vector3 position = buttonTlist[i].parent.localPosition;
+			float offsetX = position.x - fromPosition.x;
+			float offsetY = position.y - fromPosition.y;
+			float along = offsetX*directionX + offsetY*directionY;
+			float across = offsetX*directionY - offsetY*directionX;
+			if(along < 0.1f)
+			{
+				continue;
+			}
+			float score = along*along + 4f*across*across;
+			if(bestIndex == fromIndex || score < bestScore)
+			{
+				bestIndex = i;
+				bestScore = score;
+			}
+		}
+		return bestIndex;
+	}
+	
+	/// <summary>
+	/// Ring children can be highlighted only while the ring is fully open, and parked groups never.
+	/// </summary>
+	bool CanHighlight(int index)
+	{
+		if(docStatus != 30 && IsDocsChild(index))
+		{
+			return false;
+		}
+		return buttonTlist[index].parent.localPosition.x < parkedLimitX;
+	}
+	
+	bool IsDocsChild(int index)
+	{
+		for(int i = 0; i < docTransforms.Length; i++)
+		{
+			if(docTransforms[i] == buttonTlist[index].parent)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void SetHighlight(int index)
+	{
+		// The old highlight is reset first, so the scale read below is always the normal one.
+		ClearHighlight();
+		lastHighlightedIndex = index;
+		highlightedButton = new ActiveButton(buttonTlist[index], buttonTlist[index].parent.localScale, 1, index);
+		highlightedButton.growScaleHighlight(0);
+	}
+	
+	void ClearHighlight()
+	{
+		if(highlightedButton != null)
+		{
 			highlightedButton.resetScale();
-			if(highlightedButton.buttonIndex == 1 || highlightedButton.buttonIndex == 2 || highlightedButton.buttonIndex == 3 || highlightedButton.buttonIndex == 5){
-				highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
-			}
-			GameControler_Script.instance.PlayTapSound();
-			doButtonAction(selectedIndex);
-		}else{
-			int newHighlightedButton = highlightedButton.buttonIndex;
-			if(highlightedButton.buttonIndex == 0){
-				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-					newHighlightedButton = 4;
-				}
-				// Left reaches the docs button only while the ring is fully closed or fully open,
-				// never mid-animation.
-				if(docStatus == 0){
-					if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-						newHighlightedButton = 6;
-					}
-				}else if(docStatus == 30){
-					if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-						newHighlightedButton = 6;
-					}
-				}
-			}else if(highlightedButton.buttonIndex == 1){
-				if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ){
-					newHighlightedButton = 6;
-				}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-					newHighlightedButton = 0;
-				}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-					newHighlightedButton = 2;
-				}
-			}else if(highlightedButton.buttonIndex == 2){
-				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-					newHighlightedButton = 6;
-				}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ){
-					newHighlightedButton = 3;
-				}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ){
-					newHighlightedButton = 1;
-				}
-			}else if(highlightedButton.buttonIndex == 3){
-				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ){
-					newHighlightedButton = 6;
-				}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-					newHighlightedButton = 0;
-				}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-					newHighlightedButton = 2;
-				}
-			}else if(highlightedButton.buttonIndex == 4){
-				if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ){
-					newHighlightedButton = 8;
-				}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-					newHighlightedButton = 0;
-				}
-			}else if(highlightedButton.buttonIndex == 5){
-				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-					newHighlightedButton = 0;
-				}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-					newHighlightedButton = 6;
-				}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ){
-					newHighlightedButton = 3;
-				}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ){
-					newHighlightedButton = 1;
-				}
-			}else if(highlightedButton.buttonIndex == 6){
-				// With the ring open, the arrows reach its children. With it closed, only Right
-				// back to 0 works.
-				if(docStatus == 0){
-					if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-						newHighlightedButton = 0;
-					}
-				}else if(docStatus == 30){
-					if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ){
-						newHighlightedButton = 0;
-					}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
-						newHighlightedButton = 2;
-					}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ){
-						newHighlightedButton = 3;
-					}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ){
-						newHighlightedButton = 1;
-					}
-				}
-			}else if(highlightedButton.buttonIndex == 8){
-				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ){
-					newHighlightedButton = 4;
-				}
-			}
-			// The highlight is rebuilt and regrown on every call, even when the index has not
-			// changed.
-			highlightedButton.resetScale();
-			highlightedButton = new ActiveButton(buttonTlist[newHighlightedButton], buttonTlist[newHighlightedButton].parent.localScale, 1, newHighlightedButton);
-			highlightedButton.growScaleHighlight(0);
+			highlightedButton = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hands the highlight from a ring child to the docs button, because SetDocsButton is about to
+	/// write the children's scales.
+	/// </summary>
+	void MoveHighlightOffRing()
+	{
+		if(highlightedButton != null && IsDocsChild(highlightedButton.buttonIndex))
+		{
+			SetHighlight(docsButtonIndex);
 		}
 	}
 
